Attack damage does not always reach the targets it was computed for. Damage is stored per position number, but the attack actions do not all read it that way. An all-target enemy attack passes over players whose position number is not below the number of damage entries, even when they have an entry. A normal attack on players checks one key and reads another, so it can miss a player or throw. Delayed damage on an enemy with no entry throws as the action starts. A target with an entry for its position should take that damage; one without should be left alone, with no exception.

The damage values travel in a Dictionary<int,int>, and every place that finally reads an amount does so with a position number: GetPlayerData().PositionNumber for players, enemyData.PositionNumber for enemies. So the position number is the key that matters. The trouble is in the checks made before those reads. Three of them disagree with the read they are meant to protect, or are missing, and each fails in its own way.

The clearest case is the all-target attack. Its loop first compares damageDic.Count with the player's position number and skips the player when the count is less than or equal to it. The Japanese comment there speaks of being outside the damage array, and that test would be right for an array, where the length bounds the valid indexes. A dictionary has no such relation between its size and its keys. The ContainsKey check a few lines further down already answers the real question, so the count test can only do harm: it never prevents a bad read that ContainsKey would let through, and it rejects some good ones.

Take damage entries {1: 40, 3: 25} with players at positions 1 and 3. The count is 2. For position 1 the comparison 2 <= 1 is false, the key exists, and that player goes on with 40. For position 3 the comparison 2 <= 3 is true, so the loop continues and the 25 is never used, although the entry is there. When the positions run 0, 1, 2 without a gap the two tests agree, which is why the flaw can stay hidden until the set of damaged positions has a hole in it. With the lookup by position alone, position 1 still gets 40 and position 3 gets 25.

The normal attack's player loop has a subtler mismatch. It asks damageDic.ContainsKey(pair.Key), where pair.Key is the key of the target player dictionary, and then indexes damageDic with the sprite's PositionNumber. If the two numbers are always equal, nothing goes wrong, and that is probably the usual situation. But the loop does not rely on it consistently. With a player stored under key 7 at position 2 and damage {2: 30}, the check looks for 7, fails, and the 30 is dropped. With a player stored under key 0 at position 2 and damage {0: 10, 1: 12}, the check passes and the read of key 2 throws a KeyNotFoundException. Asking and reading by position gives 30 in the first case and a clean skip in the second.

The delayed damage action has no check for the entry at all. Once it has a dictionary and an enemy sprite, it reads damageDic with the enemy's position number directly. For an enemy at position 2 and damage {0: 15, 1: 20} that read throws inside Start, before the delay is even fetched, so the action cannot set up its own completion and the sequence it belongs to probably stalls. The damage field already has a value for "nothing to show": its comment says it stays -1 when there is no damage data. An absent entry is the same situation, so I leave the field at -1 and let Start carry on to the delay.

There I want an explicit ContainsKey before the assignment and not TryGetValue straight into the field. TryGetValue writes 0 to its out argument when the key is missing, which would quietly replace the -1 and make the field's comment wrong. The comment itself needs to widen a little, since a missing entry for the position now joins the listed reasons for staying at -1.

For the attack loops I want the check and the read to be one operation, so they cannot drift apart again. A small protected helper on PlayAttackAction, taking the dictionary and a position number and handing back the amount, does that; PlayEnemyAllAttackAction can reach it through inheritance. The enemy loop of the normal attack already checks and reads by the same number, so its results do not change, but I move it to the helper too so that all three loops state the rule in the same way. The delayed action is not part of that family, and a single guarded read does not justify a shared class.

The other option is to change only the key in the player loop and delete the count test. That would fix the symptoms, but it would leave the pattern of checking on one line and indexing on another, which is exactly how the mismatch arises. I also do not want to substitute zero for a missing entry: the enemy loop's comment says such enemies are skipped rather than hit for zero, and players should follow the same rule.

Callers keep the constructors they use. The presets build PlayAttackAction with a motion name and its optional arguments and PlayEnemyAllAttackAction with a motion name, and none of that moves. What a player of the game can notice is that an all-target attack now lands on positions it used to pass over, which is the intended difference. The blow-off and small-damage choice after the lookup is left as it is.

Tests should pin the gaps. For the all-target attack, entries {1: 40, 3: 25} must deliver both amounts, and a player at position 0 with no entry must get no motion. For the normal attack, a target dictionary whose key differs from the sprite's position must still yield the amount for the position, and must not throw when only the key matches. For delayed damage, an enemy without an entry must get through Start without an exception and show nothing, while one with an entry must keep its amount. Contiguous positions starting at 0 deserve one case as well, to show that the ordinary path gives the same amounts.

@@ -476,6 +476,16 @@
 		}
 		
 		/// <summary>
+		/// Checks for and reads a target's damage in one step. The damage dictionary is keyed by
+		/// position number, so neither its size nor the key of a target dictionary may be used to
+		/// decide whether a target has an entry. Returns false when the position has none; the
+		/// target should then be skipped, not hit for zero.
+		/// </summary>
+		protected static bool TryGetPositionDamage( Dictionary<int,int> damageDic, int positionNumber, out int damage ) {
+			return damageDic.TryGetValue( positionNumber, out damage );
+		}
+		
+		/// <summary>
 		/// Applies small-damage motions with amounts taken from the damage dictionary; nothing
 		/// happens when that dictionary is missing.
 		/// </summary>
@@ -494,10 +504,12 @@
 			if ( playerDic != null ) {
 				foreach( KeyValuePair<int, SpinePlayerSprite> pair in playerDic ) {
 					SpinePlayerSprite sprite = pair.Value;
-					if (damageDic.ContainsKey(pair.Key) ==  false) {
+					// Looked up by the player's position number, not by the key of playerDic;
+					// players without an entry are skipped.
+					int damage;
+					if (TryGetPositionDamage( damageDic, sprite.GetPlayerData().PositionNumber, out damage ) == false) {
 						continue;
 					}
-					int damage = damageDic[ sprite.GetPlayerData().PositionNumber ];
 					sprite.PlayDamageSmallMotion( damage, 0, true );
 				}
 			} else if ( enemyDic != null ) {
@@ -505,10 +517,10 @@
 					SpineEnemySprite sprite = pair.Value;
 					// Enemies without an entry for their position number are skipped rather than
 					// hit for zero.
-					if (damageDic.ContainsKey(sprite.enemyData.PositionNumber) ==  false) {
+					int damage;
+					if (TryGetPositionDamage( damageDic, sprite.enemyData.PositionNumber, out damage ) == false) {
 						continue;
 					}
-					int damage = damageDic[ sprite.enemyData.PositionNumber ];
 					sprite.PlayDamageSmallMotion( damage, 0, true );
 				}
 			}
@@ -625,17 +637,13 @@
 			if (damageDic != null && playerDic != null ) {
 				foreach( KeyValuePair<int, SpinePlayerSprite> pair in playerDic ) {
 					SpinePlayerSprite sprite = pair.Value;
-					// Positions past the dictionary's size are skipped; with three damage entries,
-					// position 3 is skipped before any key lookup.
-					if ( damageDic.Count <= sprite.GetPlayerData().PositionNumber ) {
-						// ダメージ配列外の場合はスキップ
+					// Only a missing entry skips a player; with entries for positions 1 and 3,
+					// both of those players are hit although the dictionary holds just two.
+					int damage;
+					if (TryGetPositionDamage( damageDic, sprite.GetPlayerData().PositionNumber, out damage ) == false) {
+						// ダメージ情報がない場合はスキップ
 						continue;
 					}
-					int positionNumber = sprite.GetPlayerData().PositionNumber;
-					if (damageDic.ContainsKey(positionNumber) ==  false) {
-						continue;
-					}
-					int damage = damageDic[ positionNumber ];
 					// Blow-off takes priority over the small damage motion; a player able to
 					// receive neither gets no damage motion.
 					if (sprite.CanReceivedBlowOff() == true) {
@@ -1089,7 +1097,8 @@
 	// deltaTime分遅らせてダメージ処理をするアクション
 	public class DelayDamageAction : SpineBaseAction {
 		/// <summary>
-		/// Stays -1 when no damage data or enemy sprite was found, so nothing is displayed.
+		/// Stays -1 when no damage data or enemy sprite was found, or when the damage data has no
+		/// entry for the enemy's position, so nothing is displayed.
 		/// </summary>
 		private int damage = -1;
 		private SpineEnemySprite		enemySprite;
@@ -1101,7 +1110,11 @@
 			enemySprite = GetMyselfSprite( info ) as SpineEnemySprite;
 			if (damageDic != null && enemySprite != null) {
 				// Damage is read by the enemy's position number at Start, before the delay begins.
-				damage = damageDic[enemySprite.enemyData.PositionNumber];
+				// Without an entry the delay still runs and the action ends as usual.
+				int positionNumber = enemySprite.enemyData.PositionNumber;
+				if (damageDic.ContainsKey(positionNumber) == true) {
+					damage = damageDic[positionNumber];
+				}
 			}
 			
 			float seconds = GetDelayDamageSeconds(info, 0.0f);
